The video/course page shows its loading overlay for exactly two seconds, however long the page really takes. Fast pages sit behind the spinner for no reason, and slow pages appear half-drawn once it closes. The same fixed wait is used when opening course details from inside the page. Also, the filter that stops share, chat, mail and YouTube links only starts working after that first wait, so a quick tap can still leave the page. The loader should stay up until the page has actually finished loading, with a sensible upper limit. Link filtering should be active from the moment the page opens.

Today ShowWithDelay does everything in one sequence. It awaits `_loading.Show()`, assigns `webView.Source`, waits `Task.Delay(2000)`, calls `_loading.Dispose()`, and only then subscribes to `webView.Navigating`. The course-details branch inside that handler repeats the pattern: show, wait 2000 ms, dispose. Nothing watches whether the WebView has finished loading. The overlay's lifetime is a guess, and the guess is wrong in both directions.

Two examples. A lesson page that loads in half a second stays covered until the two seconds are up. A page that takes five seconds is uncovered at two seconds and the user watches the rest render. There is also an ordering gap. Suppose the page appears quickly and the user taps a WhatsApp or Facebook share link one second in. No Navigating handler exists yet, so the WebView follows the link and leaves the course page. The method's own summary comment admits this.

The WebView already reports the signal I need. It raises Navigated when a navigation completes, and it does so whether the navigation succeeds or fails. So I drive the overlay from that event instead of a timer. I considered a longer fixed delay or polling the page, but both remain guesses. Navigated is the event meant for this, and it sits next to the Navigating event the code already uses.

Hooking Navigated brings a new risk: the overlay could stay up forever if the event never arrives, for example when a platform does not raise it for some in-page navigation. So the overlay keeps a fallback. When it opens, a background timer of LoadingTimeoutMs (10000 ms) starts, and if the overlay is still up when the timer ends, it closes. A plain timer would be wrong once the overlay has been closed and opened again. An old timer would then close the new overlay early. To prevent that, each show takes a number from `_loadingVersion`, and HideLoading increments it too. A timer acts only if the counter still holds the number it started with.

Show and hide also need to be idempotent. On some platforms, setting Source raises Navigating for that URL. If the page opened is itself a course-details URL, the branch would call Show a second time. A `_isLoadingShown` flag makes ShowLoadingAsync return early while the overlay is visible. HideLoading calls Dispose only when the flag is set, so a second Navigated, or a timer firing after a real load, does nothing.

For the ordering gap, I restructure the method. Both handlers are attached first, and the initial load comes after the Navigating lambda: show the overlay, then assign Source. Everything before the first await in an async void method runs synchronously inside the constructor. So both handlers exist before the constructor returns and before any page content loads. The block list and its prefixes stay exactly as they are. So do the prefix match on the course-details URL and the rule that unlisted URLs navigate normally.

Source is still set only after `await ShowLoadingAsync()` returns, which is after `_loading.Show()` completes. The overlay is therefore fully up before the load that will close it begins. The course-details branch works differently, because the navigation is already under way while Show runs. The original code had the same ordering there, and HideLoading clears the flag before disposing. A very fast Navigated would probably just close the overlay right after it appears, which is harmless, but the loading service's behaviour when Dispose follows a pending Show still has to be checked. Task.Delay continuations resume on the UI context the method was started from, and WebView events are raised on the UI thread. The flag and counter therefore need no locking.

The constructor stays the same for callers: every call site still passes a URL and pushes the page, and the UI test still just waits for the page type. The only visible difference is timing. The overlay now closes when the page is ready rather than at a fixed two seconds, and blocked links are cancelled from the start. I rename the private method to ShowWithLoading because "WithDelay" no longer describes it. I also update the constructor comment and the method summary, which would otherwise keep describing the two-second wait and the late subscription.

A test should pin down three things. First, tapping a blocked prefix such as `mailto:` immediately after opening leaves the page in place. Second, the overlay is gone once Navigated has fired, even when that happens well under two seconds. Third, if Navigated is suppressed, the overlay still closes at the timeout and does not close twice.

@@ -9,30 +9,29 @@
 
     private string _srcUrlDyanamic { get; set; }   // ✅ 동적으로 URL 저장
 
+    private bool _isLoadingShown;                 // ✅ 로딩 표시 여부
+    private int _loadingVersion;                  // ✅ 로딩 표시 회차 (타임아웃 판별용)
+
+    private const int LoadingTimeoutMs = 10000;   // ✅ Navigated 가 오지 않을 때 최대 대기
+
     public TestVideoPlayer(string srcUrl)
     {
         InitializeComponent();
 
         _loading = new LoadingService();              // ✅ 생성자에서 초기화
 
-        this.ShowWithDelay(srcUrl);             // 2초 출력 대기 
+        this.ShowWithLoading(srcUrl);           // 페이지 로드 완료까지 로딩 표시
     }
 
     /// <summary>
     /// async void, so the constructor returns before the page loads and exceptions here are not
-    /// observed by the caller. The Navigating handler is attached only after the first two-second
-    /// wait, so links followed earlier are not filtered.
+    /// observed by the caller. Both WebView handlers are attached before the first await, so they
+    /// are in place before the constructor returns and before any link can be followed.
     /// </summary>
-    private async void ShowWithDelay(string srcUrl)
+    private async void ShowWithLoading(string srcUrl)
     {
-        // ✅ 로딩 표시
-        await _loading.Show();                        // ✅ 로딩 표시
-
-        webView.Source = srcUrl;
-        await Task.Delay(2000);               // ✅ 2초 대기
-
-        // ✅ 실제 작업 종료 후 로딩 닫기
-        _loading.Dispose();                                // ✅ 로딩 닫기
+        // ✅ 페이지 로드 완료(성공/실패 모두) 시 로딩 닫기
+        webView.Navigated += (sender, e) => HideLoading();
 
 
         // ✅ WebView 링크 클릭 이벤트 처리
@@ -46,11 +45,7 @@
             // there navigates normally.
             if (url.StartsWith("https://courses.example/course-details-show.aspx"))
             {
-                await _loading.Show();                        // ✅ 로딩 표시
-                await Task.Delay(2000);               // ✅ 2초 대기
-
-                // ✅ 실제 작업 종료 후 로딩 닫기
-                _loading.Dispose();
+                await ShowLoadingAsync();                     // ✅ 로딩 표시 (Navigated 에서 닫기)
             }
             else
             {
@@ -70,6 +65,45 @@
             }
 
         };
+
+        // ✅ 로딩 표시 후 페이지 로드 시작
+        await ShowLoadingAsync();
+        webView.Source = srcUrl;
+    }
+
+    /// <summary>
+    /// Shows the loader once; calls while it is already visible do nothing. A fallback timer
+    /// closes it if no Navigated event arrives within LoadingTimeoutMs.
+    /// </summary>
+    private async Task ShowLoadingAsync()
+    {
+        if (_isLoadingShown)
+            return;
+
+        _isLoadingShown = true;
+        int version = ++_loadingVersion;
+
+        await _loading.Show();                        // ✅ 로딩 표시
+
+        _ = HideLoadingAfterTimeoutAsync(version);
+    }
+
+    private async Task HideLoadingAfterTimeoutAsync(int version)
+    {
+        await Task.Delay(LoadingTimeoutMs);           // ✅ 최대 대기
+
+        if (version == _loadingVersion)
+            HideLoading();
+    }
+
+    private void HideLoading()
+    {
+        if (!_isLoadingShown)
+            return;
+
+        _isLoadingShown = false;
+        _loadingVersion++;                            // ✅ 대기 중인 타임아웃 무효화
+        _loading.Dispose();                           // ✅ 로딩 닫기
     }
 
 }
